The INVOIC serialization tests check how lists are written, but the stated coverage says nothing about lists being read back. Incoming messages can repeat a segment, so a lost or reordered item should fail a test, both for lists that repeat directly and for lists inside a wrapper element.

The header comment lists what the tests cover: what constructors create, what empty lists and null composites write, and whether values keep their exact text. For lists that is only the writing direction. The assertion on the G_RFF_3 value fits this: it compares the written text of an S_DTM wrapper holding a single S_DTM child. One item on the way out says nothing about several items on the way in, and a single item cannot show an order at all.

Two list shapes matter here. S_DTM items sit inside an element that has the same name as the items, which is easy to get wrong in a mapping: if the reader expected the items directly under G_RFF_3, the wrapper itself could be taken for an item. S_DTM_7 items repeat directly under G_LOC with no wrapper. I want both in one test, because they state one rule: every item comes back, in the order of the text.

I could only read the text, write it again and compare strings. That would pin the format, but a failure would not say whether reading or writing was at fault. So I check the typed items first and then the rewritten text. For G_LOC text with the codes 132 and 171, the typed list has to give exactly 132 then 171; for G_RFF_3 text with 171 and 137, exactly 171 then 137. The second pair descends, so a list sorted by code would fail too. At present neither two-item input is stated as covered.

The rewritten text has to equal the input, so the inputs must carry the empty composites that are written even when nothing is set, such as C_C506_27; without them the comparison would fail for a reason unrelated to lists. The header comment also has to mention reading lists, otherwise its summary becomes incomplete. Only test code is involved, so nothing changes for users of the types.

@@ -1,8 +1,8 @@
 /*
  * Checks the custom INVOIC types against XmlSerializer by writing values as compact XML without an
  * XML namespace and reading XML text straight back into typed objects. The tests cover what
- * constructors create, what empty lists and null composites write, and whether values keep their
- * exact text.
+ * constructors create, what empty lists and null composites write, whether lists are read back item
+ * by item, and whether values keep their exact text.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +47,27 @@
         }
 
         [Fact]
+        public void ListItemsAreReadBackInOrder()
+        {
+            // S_DTM_7 items repeat directly under G_LOC, while S_DTM items sit inside a wrapper
+            // element. Both lists must come back with every item, in the order of the text.
+            const string locationXml = "<G_LOC><S_LOC_5><C_C517_5 /><C_C519_5 /><C_C553_5 /></S_LOC_5>" +
+                                       "<S_DTM_7><C_C507_7><D_2005_1>132</D_2005_1></C_C507_7></S_DTM_7>" +
+                                       "<S_DTM_7><C_C507_7><D_2005_1>171</D_2005_1></C_C507_7></S_DTM_7></G_LOC>";
+            const string referenceXml = "<G_RFF_3><S_RFF_27><C_C506_27 /></S_RFF_27>" +
+                                        "<S_DTM><S_DTM><C_C507><D_2005_1>171</D_2005_1></C_C507></S_DTM>" +
+                                        "<S_DTM><C_C507><D_2005_1>137</D_2005_1></C_C507></S_DTM></S_DTM></G_RFF_3>";
+
+            var location = Read<G_LOC>(locationXml);
+            var reference = Read<G_RFF_3>(referenceXml);
+
+            Assert.Equal(new[] { "132", "171" }, location.S_DTM_7.Select(d => d.C_C507_7.D_2005_1));
+            Assert.Equal(new[] { "171", "137" }, reference.S_DTM.Select(d => d.C_C507.D_2005_1));
+            Assert.Equal(locationXml, Write(location));
+            Assert.Equal(referenceXml, Write(reference));
+        }
+
+        [Fact]
         public void AnEmptyListWritesNoElement()
         {
             var written = XElement.Parse(Write(new G_TDT()));
